The diagnosis commands can read the error number of one input channel or one output channel only. To find out which channels of a module are faulty, every caller has to loop over the channels, and a failed read leaves the error number at 0, so it is easily mistaken for a healthy channel.

Callers should be able to ask for the faulty channels of a module over a range of inputs or outputs, and get module, channel, direction and error number for each. If any channel cannot be read, or the channel count is negative, the query must fail without handing back a partial result. The existing single-channel calls must behave as before.

The channel level of the diagnosis consists of two calls, GetInputChannelDiagnosis and GetOutputChannelDiagnosis. Each formats one command from a module and a channel, sends it, and parses the reply as a decimal error number. That answers the question "what is wrong with channel 2 of module 3", but the question during fault finding is usually the reverse: which channels of module 3 have a problem at all.

The system diagnosis gets a caller close to that question. SystemDiagnosis takes ModuleNumber from the low six bits of its second byte and ErrorNumber from the third, so it points at one module and one error, but it has no field for a channel. From there, the only way forward is to try each channel by hand through the two single calls.

A hand-written loop has a trap in it. Both calls set error to 0 before sending, and int.TryParse also leaves 0 behind when the reply is not a number. A caller that looks only at error and ignores the returned bool therefore sees the same value for a healthy channel and for one that could not be read. One correct loop beside the commands is better than several slightly different ones outside.

I want one query per direction, GetFaultyInputChannels and GetFaultyOutputChannels, because the existing calls are split the same way and an input range rarely matches the output range of the same module. Each takes the module, a first channel and a channel count, and returns a list of FaultyChannel objects through an out parameter, with a bool for success as the neighbouring calls do.

I considered a single query that takes only the module and works out the channels itself. Nothing in the replies handled here says how many channels a module has, so the method would have to guess or probe until a read fails, and a failed read would then mean both "end of module" and "communication problem". The caller probably knows its hardware configuration, so the range belongs in the parameters.

The first channel is a parameter for a similar reason. Numbering probably starts at 0, but nothing in the command formatting proves it, and it still has to be checked against the device. Taking firstChannel from the caller means no numbering convention is built in, and it also allows one half of a large module to be queried alone.

A FaultyChannel needs the module, the channel, the direction and the error number. The direction matters because input 2 and output 2 of one module are different channels, and a caller may well put both results into one list. I use a plain IsOutput flag for it, and the class has simple settable properties like SystemDiagnosis, so it needs no constructor of its own.

The two single-channel methods differ only in the letters DSE and DSA. With the new queries there would be four places that have to choose a command, so I move the two command formats into constants and the send-and-parse step into a private ReadChannelError, which picks the format from isOutput. Both public methods then delegate to it. Their names, parameters and return values stay the same, and so do the strings they send: module 3, channel 2 still gives DSE3.2 for an input and DSA3.2 for an output.

The policy for a failed read is the main decision. If channel 5 of 8 cannot be read, I could skip it, return the faults found up to that point, or fail the whole query. Skipping repeats the trap described above, and a partial list with a false result invites someone to use it anyway. So the query returns false at the first unreadable channel and the list stays null, which also avoids sending further commands over a connection that has just failed.

Take module 3, inputs starting at 0 with a count of 4, and replies of "0", "0", "5" and "0". Today a caller has to make four calls, sending DSE3.0 to DSE3.3, and gets true four times with error values 0, 0, 5 and 0, which it must sort out itself. The new input query sends the same four commands in the same order and returns true with one entry: ModuleNumber 3, ChannelNumber 2, IsOutput false and ErrorNumber 5.

If the third reply is "abc" instead, the present single call for channel 2 returns false and leaves error at 0. The new query reaches the same failed parse, returns false with a null list, and never sends DSE3.3. If all four replies are "0", it returns true with an empty list, so "no faults" and "could not read" remain clearly different results.

A few edge cases need a defined answer. A count of 0 sends nothing and returns true with an empty list, which suits a module without outputs. A negative count is a caller mistake, and without a check the loop would simply not run and report a clean module, so I return false before anything is sent. An exception thrown by Send passes through the new queries just as it passes through the two single-channel calls, which have no catch block. Treating 0 as "no error" is the one assumption about the device; it is probably right, since the calls already use 0 as their initial value, but it deserves a look at the device's documentation.

Apart from the code, only comments need attention. The remark that explains DSE and DSA moves to the constants and gains the meaning of 0, because the filtering now depends on it. The summaries of the module diagnosis and of the two single-channel calls get a short pointer to the range queries, since someone reading those is probably about to write the loop themselves.

Tests should use a fake connection that records commands and returns prepared replies. They should pin down the exact command strings and their order for both directions, a range that does not start at 0, the single entry for the "5" reply, and an empty list for healthy channels. They should also check that a refused send and an unparsable reply each give false, null and no further commands, that a negative count sends nothing, and that the two existing calls still return the same values and send the same commands as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zallevia.CPX.CI
@@ -56,10 +57,26 @@
     }
 
     /// <summary>
+    /// Ein Kanal, der bei der Diagnose einen Fehler gemeldet hat
+    /// </summary>
+    public class FaultyChannel
+    {
+        public int ModuleNumber { get; set; }
+        public int ChannelNumber { get; set; }
+        public bool IsOutput { get; set; }
+        public int ErrorNumber { get; set; }
+    }
+
+    /// <summary>
     /// Enthählt alle Klartext-Kommandos der Diagnose
     /// </summary>
     public static class CommandsDiagnosis
     {
+        // DSE reads input channels and DSA output channels; the reply is a decimal error
+        // number, where 0 means that the channel has no error.
+        private const string InputChannelCommand = "DSE{0}.{1}";
+        private const string OutputChannelCommand = "DSA{0}.{1}";
+
         /// <summary>
         /// Liefert den Systemstatus und evtl. vorhandene Systemfehler.
         /// </summary>
@@ -89,6 +106,7 @@
 
         /// <summary>
         /// Liefert den Status an Hand des Moduls.
+        /// Gestörte Kanäle liefern GetFaultyInputChannels und GetFaultyOutputChannels.
         /// </summary>
         /// <param name="position">Position innerhalb der IO-Liste</param>
         /// <param name="moduleDiagnosis"></param>
@@ -115,6 +133,7 @@
 
         /// <summary>
         /// Liefert den Err-Wert eines bestimmten Eingangskanals
+        /// (mehrere Kanäle: siehe GetFaultyInputChannels)
         /// </summary>
         /// <param name="module"></param>
         /// <param name="channel"></param>
@@ -122,31 +141,81 @@
         /// <returns></returns>
         public static bool GetInputChannelDiagnosis(this ICIConnection c, int module, int channel, out int error)
         {
+            return ReadChannelError(c, false, module, channel, out error);
+        }
+
+        /// <summary>
+        /// Liefert alle gestörten Eingangskanäle eines Kanalbereichs
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="firstChannel">Nummer des ersten abzufragenden Kanals</param>
+        /// <param name="channelCount">Anzahl der abzufragenden Kanäle</param>
+        /// <param name="faultyChannels">null, wenn ein Kanal nicht gelesen werden konnte</param>
+        /// <returns></returns>
+        public static bool GetFaultyInputChannels(this ICIConnection c, int module, int firstChannel, int channelCount, out IList<FaultyChannel> faultyChannels)
+        {
+            return ReadFaultyChannels(c, false, module, firstChannel, channelCount, out faultyChannels);
+        }
+
+        /// <summary>
+        /// Liefert den Err-Wert eines bestimmten Ausgangskanals
+        /// (mehrere Kanäle: siehe GetFaultyOutputChannels)
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="channel"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public static bool GetOutputChannelDiagnosis(this ICIConnection c, int module, int channel, out int error)
+        {
+            return ReadChannelError(c, true, module, channel, out error);
+        }
+
+        /// <summary>
+        /// Liefert alle gestörten Ausgangskanäle eines Kanalbereichs
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="firstChannel">Nummer des ersten abzufragenden Kanals</param>
+        /// <param name="channelCount">Anzahl der abzufragenden Kanäle</param>
+        /// <param name="faultyChannels">null, wenn ein Kanal nicht gelesen werden konnte</param>
+        /// <returns></returns>
+        public static bool GetFaultyOutputChannels(this ICIConnection c, int module, int firstChannel, int channelCount, out IList<FaultyChannel> faultyChannels)
+        {
+            return ReadFaultyChannels(c, true, module, firstChannel, channelCount, out faultyChannels);
+        }
+
+        private static bool ReadChannelError(ICIConnection c, bool isOutput, int module, int channel, out int error)
+        {
             error = 0;
             string result;
-            // DSE reads input channels and DSA output channels; the reply is a decimal error
-            // number.
-            if (!c.Send(string.Format("DSE{0}.{1}", module, channel), out result))
+            string command = isOutput ? OutputChannelCommand : InputChannelCommand;
+            if (!c.Send(string.Format(command, module, channel), out result))
                 return false;
 
             return int.TryParse(result, out error);
         }
 
-        /// <summary>
-        /// Liefert den Err-Wert eines bestimmten Ausgangskanals
-        /// </summary>
-        /// <param name="module"></param>
-        /// <param name="channel"></param>
-        /// <param name="error"></param>
-        /// <returns></returns>
-        public static bool GetOutputChannelDiagnosis(this ICIConnection c, int module, int channel, out int error)
-        {
-            error = 0;
-            string result;
-            if (!c.Send(string.Format("DSA{0}.{1}", module, channel), out result))
+        private static bool ReadFaultyChannels(ICIConnection c, bool isOutput, int module, int firstChannel, int channelCount, out IList<FaultyChannel> faultyChannels)
+        {
+            faultyChannels = null;
+            if (channelCount < 0)
                 return false;
 
-            return int.TryParse(result, out error);
+            var found = new List<FaultyChannel>();
+            for (int i = 0; i < channelCount; i++)
+            {
+                int channel = firstChannel + i;
+                int error;
+                // One unreadable channel fails the whole query; a partial list would look
+                // complete.
+                if (!ReadChannelError(c, isOutput, module, channel, out error))
+                    return false;
+
+                if (error != 0)
+                    found.Add(new FaultyChannel { ModuleNumber = module, ChannelNumber = channel, IsOutput = isOutput, ErrorNumber = error });
+            }
+
+            faultyChannels = found;
+            return true;
         }
     }
 }
